The launch arguments only respect --background and --quit when they come before the command. Scanning stops at the first complete command, so a trailing flag is silently dropped. "--bin abc --background" opens the bin as a normal launch. "--settings --quit" forwards SHOW_SETTINGS instead of asking the running instance to exit. Shortcuts, scripts and jump-list entries tend to append flags at the end, so this ordering trap is easy to hit and hard to notice.

Flags should count wherever they appear. The first complete command should still decide what is sent, and values belonging to a command should never be mistaken for flags.

ParseArgsToPayload walks the arguments left to right. Every command branch returns as soon as it has its values: OPEN_BIN, LAUNCH_ITEM, OPEN_ALL, ADD_ITEM, ADD_PATH, SWITCH_PROFILE, FLYOUT_OPTIONS and CUSTOMIZE_BIN, plus the value-less NEW_BIN, OPEN_SEARCH and SHOW_SETTINGS. The --background and --quit branches only set their out parameters, so they take effect only if the loop reaches them before some command returns. The summary comment states this outright: "--bin abc --background returns before the flag is seen." That is documented, but it is a trap rather than a feature. Nothing about a launch flag suggests its position should matter.

Here is a concrete case, with the cursor at (100, 200). Today "--bin abc --background" yields "OPEN_BIN|abc|100|200" with background false. "--background --bin abc" yields the same payload with background true. Under the new behaviour both yield "OPEN_BIN|abc|100|200" with background true. Likewise, "--settings --quit" currently returns SHOW_SETTINGS with requestQuit false, so with an instance already running Main forwards SHOW_SETTINGS. After the change requestQuit is true and Main sends EXIT_APP. That is exactly what "--quit --settings" already does, because Main checks requestQuit before looking at the payload.

The obvious alternative is a separate first pass that looks only for --background and --quit. It breaks on arguments that are really values. "--bin --background" currently opens a bin whose id is the literal text "--background", and a naive pre-scan would also flip the background flag. Only the parser that knows which tokens are values can tell a flag from a value. So the fix belongs in the single existing loop: stop returning early, remember the first command, and keep scanning.

The remembering has one subtlety. Each command must still consume its values with args[++i] even when a command has already been taken. Otherwise a later command's value would be re-read as a top-level token. A null-coalescing assignment would short-circuit the right-hand side and skip the increments. Instead I use a tiny private helper that takes the payload by reference plus the fully built command string. The argument is always evaluated, so the increments always happen, and the helper just keeps the first non-null value. Each former return becomes a call to it, and the branches keep their shape and their bounds checks.

The "first complete command wins" rule stays intact. "--new-bin --search" still gives NEW_BIN. A command missing its values is still skipped without consuming anything, so "--launch-item a" falls through and "a" is ignored as an unknown token, as today. A bare "--bin" at the end is skipped too. The early return for null or empty args stays as it is.

At the end of the loop, if a command was captured it is returned. Otherwise the existing fallback applies unchanged: an empty string for a background-only launch, SHOW_MANAGER for anything else, including a lone --quit. The comment above that fallback stays accurate because it only describes the no-command case. The summary comment does become false, so I rewrite it to describe position-independent flags and the first-command rule. I keep the cursor example since it still holds.

For callers, the payload strings, their pipe-delimited layout and the IPC messages stay the same. Only the two out flags can now come back true where they used to come back false. Main needs no change: it already reads requestQuit first and passes background to BinsApplication. When forwarding to a running instance, background is not part of the message, so a trailing --background only affects a fresh instance. A trailing --quit now turns a forwarded command into EXIT_APP, which is the intent.

Null entries in args are still treated as empty strings for matching. A null value concatenates as empty, the same as before, because the same expressions build the strings. Repeated flags are harmless since they only ever set true.

The tests already reach ParseArgsToPayload through reflection as a private static method, so the name and signature must not change. The helper is a separate private method and does not disturb that lookup. New cases should pin several things. "--bin abc --background" should give background true with the OPEN_BIN payload. "--customize x --quit" should give requestQuit true. "--bin --background" should still give "OPEN_BIN|--background|…" with background false. "--bin a --bin b" should keep the first id. "--add-path b p --background" should consume both values and still see the flag. A background-only launch should still return the empty string.

The new lines are an extra local, the helper, the rewritten returns inside the loop, and the check after it. The loop itself, its comparisons and the StringComparison choices stay the same.

@@ -72,11 +72,12 @@
         }
 
         /// <summary>
-        /// Scans left to right and returns on the first command that has all its values, so flags
-        /// count only when they come earlier. For example, --background --bin abc returns OPEN_BIN
-        /// with background true, but --bin abc --background returns before the flag is seen. A
-        /// command missing its values is skipped and scanning goes on. With the cursor at (100,
-        /// 200), --bin abc yields OPEN_BIN|abc|100|200.
+        /// Scans every argument left to right. The first command that has all its values decides
+        /// the payload, while the --background and --quit flags count wherever they appear, so
+        /// --background --bin abc and --bin abc --background both return OPEN_BIN with background
+        /// true. A command missing its values is skipped and scanning goes on; later commands still
+        /// consume their values, so those values are never read as flags, but they are ignored.
+        /// With the cursor at (100, 200), --bin abc yields OPEN_BIN|abc|100|200.
         /// </summary>
         private static string ParseArgsToPayload(string[] args, Win32Interop.POINT launchCursor, out bool background, out bool requestQuit)
         {
@@ -85,6 +86,7 @@
             if (args == null || args.Length == 0)
                 return "SHOW_MANAGER";
 
+            string payload = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i] ?? string.Empty;
@@ -92,7 +94,7 @@
                     string.Equals(arg, "--open-bin", StringComparison.OrdinalIgnoreCase))
                 {
                     if (i + 1 < args.Length)
-                        return "OPEN_BIN|" + args[++i] + "|" + launchCursor.X + "|" + launchCursor.Y;
+                        KeepFirstCommand(ref payload, "OPEN_BIN|" + args[++i] + "|" + launchCursor.X + "|" + launchCursor.Y);
                 }
                 else if (string.Equals(arg, "--launch-item", StringComparison.OrdinalIgnoreCase))
                 {
@@ -100,18 +102,18 @@
                     {
                         string binId = args[++i];
                         string itemId = args[++i];
-                        return "LAUNCH_ITEM|" + binId + "|" + itemId;
+                        KeepFirstCommand(ref payload, "LAUNCH_ITEM|" + binId + "|" + itemId);
                     }
                 }
                 else if (string.Equals(arg, "--open-all", StringComparison.OrdinalIgnoreCase))
                 {
                     if (i + 1 < args.Length)
-                        return "OPEN_ALL|" + args[++i];
+                        KeepFirstCommand(ref payload, "OPEN_ALL|" + args[++i]);
                 }
                 else if (string.Equals(arg, "--add-item", StringComparison.OrdinalIgnoreCase))
                 {
                     if (i + 1 < args.Length)
-                        return "ADD_ITEM|" + args[++i];
+                        KeepFirstCommand(ref payload, "ADD_ITEM|" + args[++i]);
                 }
                 else if (string.Equals(arg, "--add-path", StringComparison.OrdinalIgnoreCase))
                 {
@@ -119,35 +121,35 @@
                     {
                         string binId = args[++i];
                         string path = args[++i];
-                        return "ADD_PATH|" + binId + "|" + path;
+                        KeepFirstCommand(ref payload, "ADD_PATH|" + binId + "|" + path);
                     }
                 }
                 else if (string.Equals(arg, "--profile", StringComparison.OrdinalIgnoreCase))
                 {
                     if (i + 1 < args.Length)
-                        return "SWITCH_PROFILE|" + args[++i];
+                        KeepFirstCommand(ref payload, "SWITCH_PROFILE|" + args[++i]);
                 }
                 else if (string.Equals(arg, "--flyout-options", StringComparison.OrdinalIgnoreCase))
                 {
                     if (i + 1 < args.Length)
-                        return "FLYOUT_OPTIONS|" + args[++i];
+                        KeepFirstCommand(ref payload, "FLYOUT_OPTIONS|" + args[++i]);
                 }
                 else if (string.Equals(arg, "--customize", StringComparison.OrdinalIgnoreCase))
                 {
                     if (i + 1 < args.Length)
-                        return "CUSTOMIZE_BIN|" + args[++i];
+                        KeepFirstCommand(ref payload, "CUSTOMIZE_BIN|" + args[++i]);
                 }
                 else if (string.Equals(arg, "--new-bin", StringComparison.OrdinalIgnoreCase))
                 {
-                    return "NEW_BIN";
+                    KeepFirstCommand(ref payload, "NEW_BIN");
                 }
                 else if (string.Equals(arg, "--search", StringComparison.OrdinalIgnoreCase))
                 {
-                    return "OPEN_SEARCH";
+                    KeepFirstCommand(ref payload, "OPEN_SEARCH");
                 }
                 else if (string.Equals(arg, "--settings", StringComparison.OrdinalIgnoreCase))
                 {
-                    return "SHOW_SETTINGS";
+                    KeepFirstCommand(ref payload, "SHOW_SETTINGS");
                 }
                 else if (string.Equals(arg, "--background", StringComparison.OrdinalIgnoreCase))
                 {
@@ -159,10 +161,23 @@
                     requestQuit = true;
                 }
             }
+
+            if (payload != null)
+                return payload;
 
             // No command was found: a background-only launch gets an empty payload, and anything
             // else, including --quit alone, asks to show the manager.
             return background ? string.Empty : "SHOW_MANAGER";
+        }
+
+        /// <summary>
+        /// Keeps only the first complete command. The caller always builds the command string, so
+        /// any values it reads with args[++i] are consumed even when the command is ignored.
+        /// </summary>
+        private static void KeepFirstCommand(ref string payload, string command)
+        {
+            if (payload == null)
+                payload = command;
         }
 
         /// <summary>
